A lock attempt that times out should leave no trace on the key, but today it does. The key's release time is set to the "in use" sentinel even when the lock was not obtained, so an idle key can look permanently busy to the purge. Also, when a waiting writer gives up, readers and writers held back by its booking are not told, and they can stay asleep although nothing blocks them any more. After a failed attempt, the release time must be as the actual holders left it, and blocked threads must get their chance promptly.

Both symptoms share one cause: the failure path of an acquire is treated too much like the success path. LockData.AcquireLock assigns MaxDateTimeUtc to ReleaseTimeUtc whatever the value of acquired, and TryEnterWriteLock withdraws its booking in a finally block without signalling anyone. In both cases the caller correctly gets false, yet shared state has changed, or has changed silently.

For the release time, the order of events matters. Suppose a writer holds the key and a second caller's timeout expires. The second caller already has acquired equal to false, but has not yet reached the assignment. The holder now releases at 10:00:05, which stores that time. Then the failed caller stores MaxDateTimeUtc over it. Nobody holds the key, and no later release is due to repair the value, so the purge path reads a time at the far end of the calendar and probably never considers the key old enough. With the assignment guarded by acquired, the same sequence leaves 10:00:05 in place.

If the holder is still active when the attempt fails, skipping the assignment loses nothing, because the holder stored the sentinel itself when it got the lock. For a successful acquire the behaviour stays as it is: the sentinel is stored after the lock is entered, and that same caller is responsible for a release later. I considered saving the old time and putting it back on failure, but that would open the same race again, since the holder could release between the save and the restore. Not writing at all is the only version that cannot overwrite somebody else's value.

The booking problem is about wake-ups. New readers block while isWriterBooked is true, and other writers wait for it to clear before they can book. When the booked writer runs out of time it returns false and the finally block clears the flag, but clearing a field wakes nobody. A thread sleeping on the monitor learns of it only through some unrelated pulse or when its own wait runs out.

Take reader A holding the lock for 60 seconds, a writer with a timeout of 100 ms, and reader B arriving 20 ms after the writer with a timeout of 30 seconds. The writer books, sees readerCount at 1, and gives up at 100 ms. From then on B could share the lock with A, yet with no other activity it sleeps for roughly its full 30 seconds. With a pulse on the failure path B wakes at about 100 ms, finds no booking and no active writer, and enters alongside A.

I want the pulse in the finally block rather than next to the return false. Monitor.Wait can also end with an exception if the thread is interrupted, and the booking is withdrawn on that path too, so the sleepers need the same signal. A local acquired flag tells the cases apart. Testing isWriterAcquired instead would be wrong, because after a timeout it may be true on behalf of another writer. PulseAll rather than Pulse fits because readers and writers share the monitor and a single wake-up could go to a thread that still cannot proceed.

On success I leave the signalling alone. The new writer then holds the lock, so readers could not enter anyway, and waking queued writers at that moment would alter who gets in next, which is a separate question. An attempt with a zero timeout that finds a reader present will now pulse as well. That costs at most a few spurious wake-ups, which are harmless as long as each waiter rechecks its condition, as the loop here does.

Tests should pin both halves. One holds a read lock, lets a short write attempt fail while a second reader with a long timeout is waiting, and asserts that the second reader enters well before its own deadline. Another checks that ReleaseTimeUtc is untouched by a failed AcquireLock: calling ReleaseLock cannot show it deterministically, but taking the purge lock on an idle key, failing a short acquire, and comparing the time before and after should, provided the purge lock itself leaves the time alone.

@@ -25,8 +25,9 @@
         public readonly string Key;
         public byte[] Data;
         /// <summary>
-        /// Set to the creation time, to MaxDateTimeUtc on acquire, and to the current UTC time on
-        /// release. AcquirePurgeLock returns it.
+        /// Set to the creation time, to MaxDateTimeUtc on a successful acquire, and to the current
+        /// UTC time on release. An acquire that times out leaves it unchanged. AcquirePurgeLock
+        /// returns it.
         /// </summary>
         public DateTime ReleaseTimeUtc;
 
@@ -64,7 +65,15 @@
                     throw new NotSupportedException();
             }
 
-            ReleaseTimeUtc = MaxDateTimeUtc; // While locked, data can change and time cannot be determined
+            // After a timeout this caller owns nothing and will not call ReleaseLock. The holder may
+            // already have stored its release time, and overwriting it would make an idle key look
+            // in use until the next acquire and release.
+            if (acquired)
+            {
+                // While locked, data can change and time cannot be determined
+                ReleaseTimeUtc = MaxDateTimeUtc;
+            }
+
             return acquired;
         }
 
@@ -157,7 +166,8 @@
         private int readerCount;
         /// <summary>
         /// True while a writer waits for readers to drain. New readers block on it, so a stream of
-        /// readers cannot keep a writer out.
+        /// readers cannot keep a writer out. Other writers wait for it to clear before booking, so
+        /// a writer that gives up must pulse the monitor after clearing it.
         /// </summary>
         private bool isWriterBooked;
         private bool isWriterAcquired;
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// Works in two phases: first wait until no other writer is booked, then book and wait for
-        /// the current writer and all readers to leave.
+        /// the current writer and all readers to leave. When the second phase fails, the booking is
+        /// withdrawn and all waiting threads are woken, because the booking may have been the only
+        /// thing holding them back.
         /// </summary>
         public bool TryEnterWriteLock(TimeSpan timeout)
         {
@@ -233,6 +245,7 @@
 
                 // Book the writer
                 isWriterBooked = true;
+                bool acquired = false;
                 try
                 {
                     // Attempt to acquire lock
@@ -246,13 +259,22 @@
                     }
 
                     isWriterAcquired = true;
+                    acquired = true;
                     return true;
                 }
                 finally
                 {
-                    // Runs on success and on timeout. After success, isWriterAcquired blocks
-                    // readers and writers in place of the booking.
+                    // Runs on success, on timeout and when the wait is interrupted. After success,
+                    // isWriterAcquired blocks readers and writers in place of the booking.
                     isWriterBooked = false;
+
+                    if (!acquired)
+                    {
+                        // Threads blocked by the booking may be able to proceed now. Without a
+                        // pulse they could sleep until their own deadline.
+                        // isWriterAcquired is not tested, as it may belong to another writer.
+                        Monitor.PulseAll(monitor);
+                    }
                 }
             }
         }
